When the files passed to the FMOD Designer export include two with the same name in different folders, for example C:\a\boom.wav and C:\b\boom.wav, the project gets two plain sound definitions called "boom" in the master folder. It also gets two simple events called "boom event" in one event group. A project with clashing names is ambiguous at best, and FMOD Designer may refuse it. Every plain sound definition and every simple event in one export should get a distinct name. Names that already differ should stay exactly as they are today.

Names are compared without regard to case, so files whose names differ only in case also count as clashing.

Export takes the list of files and, depending on the options, writes a plain sound definition per file, a hidden sound definition per file, and a simple event per file. The hidden definitions are already safe. WriteSoundDef names them "/__simpleevent_sounddef__/" plus the file name without its extension plus "_" and the index, so two files called boom.wav at positions 0 and 1 give "boom_0" and "boom_1". The plain definitions are not safe. The else branch writes only Path.GetFileNameWithoutExtension(fileName), and the comment there admits that two files with the same name in different folders give plain definitions with the same name. WriteEvent has the same gap. It builds eventName from the bare file name plus " event", so both files become "boom event" inside the one event group that Export opens. Both kinds of object end up as siblings in a single container, the master sound definition folder and the event group, so a clash there is a real clash.

This is a real issue for the program. Audio libraries commonly hold files with the same name in per-level or per-character folders, and the exporter is fed whatever list the user selected. AudioExporter builds an FMODDesignerExporter and calls Export with the file names and options. Nothing stops the duplicates before they reach this class, so the fix belongs here.

I want to work out the names once, in Export, before anything is written. That gives one array of names in the same order as fileNames, so position i means the same file in every section, as the existing loops already assume. The plain definition loop and the simple event loop then take their name from that array at the same index. The alternative would be to let each writer decide its own name, for example by appending the index the way hidden definitions do. That would rename every plain definition and every event in every export, even when nothing clashes, and would break projects or game code that refer to "boom event" today. Computing the names centrally lets me leave non-clashing names untouched and rename only the later duplicates.

The rule in the new GetUniqueNames helper is this. Each file's candidate is its name without folder or extension. The first file to claim a name keeps it. A later file with the same name gets "_2", then "_3" and so on, taking the first suffix that is free. I use an underscore because the hidden definitions already use "_" plus a number, so the generated names look at home in this project. The one subtle point is that a generated name must not take a name that a later file would keep on its own. With C:\a\boom.wav, C:\b\boom.wav and C:\c\boom_2.wav, a naive approach would give the second file "boom_2" and then the third file would clash with it. To prevent that, I first reserve every plain name in the list, then hand out suffixes that are in neither the reserved set nor the set of names already given. That example then gives "boom", "boom_3" and "boom_2". The third file keeps its own name, and only the true duplicate is renamed.

The comparison ignores case, using StringComparer.OrdinalIgnoreCase for both sets. FMOD Designer probably treats names case-insensitively, as Windows does with file names, and files that differ only in case are almost certainly meant as separate sounds that happen to clash. The cost is that "Boom.wav" and "boom.wav" from two folders now give "Boom" and "boom_2" where they used to give "Boom" and "boom". This is the one visible change for lists without exact-case duplicates, and the task states it. The suffix is built from the later file's own spelling, so its case is kept.

Both sets are HashSet<string> from System.Collections.Generic, which the file already imports, and StringComparer comes from System, so no new import is needed. A file name that is only an extension, such as ".wav", gives an empty name. Two of those give "" and "_2", which is no worse than today. If the same path appears twice in the list, the two entries get "boom" and "boom_2", which is also consistent. Each entry still produces its own objects, as it does now.

In Export, the names are computed right after m_bankName and m_eventGroupName are set, before CreateXMLFile. That keeps the early return for an open-file failure untouched, and it means the helper never runs with a half-written file. The hidden-definition loop passes null as the new plain name, because the hidden branch of WriteSoundDef never reads it. The plain loop changes from a foreach over fileNames to an index loop, so it can pick uniqueNames[i]. It still passes 0 as the ignored index, and I reword that comment, because the plain name no longer comes from the file name alone. The comment before the CreateSoundDefs block also said the plain definition is "named after the file", which I qualify to mention the suffix.

For events, WriteSimpleEvent gains a name parameter and passes it to WriteEvent, which now builds eventName as name + " event". The layer name follows automatically, because it is derived from eventName. WriteEvent still receives fileName and index, since the sound inside the layer must point at the hidden definition for the same index. That link is unaffected, so each event's sound keeps naming the definition written for the same file. I update the summaries and comments in WriteSimpleEvent and WriteEvent, and the misleading comment in WriteSoundDef, which currently describes the duplicate-name behaviour as a fact.

Only private members change their parameter lists. WriteSoundDef, WriteSimpleEvent and WriteEvent are called only from inside this class, and the public Export signature stays as it is, so the AudioExporter call still compiles and behaves the same for any list without clashes. The element order, the counts written for sounddef_nextid and event_nextid, the bank contents and the waveform file names in the bank stay exactly as they are.

Take "C:\sfx\boom.wav" and "C:\music\boom.wav" with both options on. Today this gives two plain definitions named "boom" and two events named "boom event", each with a layer "boom event layer". The hidden definitions are "/__simpleevent_sounddef__/boom_0" and "/__simpleevent_sounddef__/boom_1". After the change, the hidden definitions are the same, the plain definitions are "boom" and "boom_2", and the events are "boom event" and "boom_2 event" with layers "boom event layer" and "boom_2 event layer". For "C:\sfx\hit.wav" and "C:\sfx\miss.wav" nothing changes at all.

A test should pin down several cases. A list with no duplicates keeps every name exactly. Two same-named files in different folders give the base name and "_2". The case with an existing "boom_2" file yields "boom", "boom_3" and "boom_2". Names differing only in case are treated as clashing. Three duplicates give "_2" and "_3" in list order. On the output side, a test should check that the plain sound definition names and the event names in the exported text are distinct, and that each event's sound still names the hidden definition with the matching index.

I am not touching the hidden definition names, the bank, or the cancellation paths. The new helper does no writing, so it needs no cancellation check and leaves the element stack alone. All its work happens before the writer exists.

@@ -72,6 +72,11 @@
             uint soundbankNextId = 1;
             m_bankName = options.SoundBankName;
             m_eventGroupName = options.EventGroupName;
+            // Names for plain sound definitions and simple events, one per file in the same order
+            // as fileNames. Files that share a name without their extension, for example
+            // "C:\a\boom.wav" and "C:\b\boom.wav", would otherwise give two definitions and two
+            // events with the same name. The first keeps its name and later ones get a suffix.
+            string[] uniqueNames = GetUniqueNames(fileNames);
 
             // Create XML file
             if (!CreateXMLFile(options.ExportPath, out errorText))
@@ -154,12 +159,13 @@
                 {
                     // The index i becomes part of the definition's name. WriteSound later rebuilds
                     // the same name with the same i, so the two must stay in step.
-                    WriteSoundDef(fileNames[i], true, i, options);                    
+                    WriteSoundDef(fileNames[i], true, i, null, options);
                 }
                 WriteEndElement();
             }
             // This can run together with the simple-event block. In that case every file gets both
-            // a hidden definition and a plain one named after the file.
+            // a hidden definition and a plain one named after the file, with a suffix when an
+            // earlier file already has that name.
             if (options.CreateSoundDefs)
             {
                 AudioExporter.OnNewPerformedTask("Creating sound definitions...");
@@ -169,11 +175,11 @@
                     errorText = "Export cancelled by the user.";
                     return false;
                 }
-                foreach (string file in fileNames)
-                {
-                    // Index 0 is passed but ignored, because a plain definition is named only by
-                    // the file name without its extension.
-                    WriteSoundDef(file, false, 0, options);                    
+                for (int i = 0; i < fileNames.Count(); i++)
+                {
+                    // Index 0 is passed but ignored, because a plain definition is named by the
+                    // unique name worked out for the same position in fileNames.
+                    WriteSoundDef(fileNames[i], false, 0, uniqueNames[i], options);
                 }
             }
             // Closes the "master" sound definition folder opened above.
@@ -208,8 +214,9 @@
                 for (int i = 0; i < fileNames.Count(); i++)
                 {
                     // Uses the same i as the hidden definitions, so each event's sound names the
-                    // definition written for the same file.
-                    WriteSimpleEvent(fileNames[i], i, options);
+                    // definition written for the same file. The event itself is named from the
+                    // unique name at the same position, so no two events in the group share a name.
+                    WriteSimpleEvent(fileNames[i], i, uniqueNames[i], options);
                 }
             }
             WriteEndElement();
@@ -340,12 +347,13 @@
         /// <summary>
         /// Wraps a full event from WriteEvent in a simpleevent element, then adds the simple-event
         /// playback settings, the bank name, per-platform sample-rate settings and the file path
-        /// exactly as given.
-        /// </summary>
-        private void WriteSimpleEvent(string fileName, int index, FMODDesignerOptions options)
+        /// exactly as given. The event is named from name, the unique name that Export works out
+        /// for this file.
+        /// </summary>
+        private void WriteSimpleEvent(string fileName, int index, string name, FMODDesignerOptions options)
         {
             WriteStartElement("simpleevent");
-            WriteEvent(fileName, index, options);
+            WriteEvent(fileName, index, name, options);
             WriteElement("playcount", 0);
             WriteElement("loopcount", 0);
             WriteElement("queuedsounds", 1);
@@ -378,11 +386,13 @@
         /// export gets the same settings. The rest are fixed literals. The event element opened
         /// here is closed at the end of this method.
         /// </summary>
-        private void WriteEvent(string fileName, int index, FMODDesignerOptions options)
-        {
-            // For "C:\sfx\boom.wav" this gives "boom event", and the layer below becomes "boom
-            // event layer".
-            string eventName = Path.GetFileNameWithoutExtension(fileName) + " event";
+        private void WriteEvent(string fileName, int index, string name, FMODDesignerOptions options)
+        {
+            // The name comes from the unique names worked out in Export. For "C:\sfx\boom.wav"
+            // this gives "boom event", and the layer below becomes "boom event layer". A second
+            // "boom.wav" from another folder gives "boom_2 event" and "boom_2 event layer".
+            // fileName and index are still used for the sound, which names the hidden definition.
+            string eventName = name + " event";
             WriteStartElement("event");
             WriteElement("name", eventName);
             WriteGUID();
@@ -544,19 +554,21 @@
         /// volume, position and delay values all come from options.DefaultSoundDef, so every
         /// definition in one export shares them.
         /// </summary>
-        private void WriteSoundDef(string fileName, bool bForSimpleEvent, int index, FMODDesignerOptions options)
+        private void WriteSoundDef(string fileName, bool bForSimpleEvent, int index, string plainName, FMODDesignerOptions options)
         {
             WriteStartElement("sounddef");
-            // Hidden definitions get the folder path plus an index suffix. Plain ones get only the
-            // file name without its extension, so two files with the same name in different
-            // folders give plain definitions with the same name.
+            // Hidden definitions get the folder path plus an index suffix, and plainName is not
+            // read for them, so it may be null. Plain ones get plainName, the unique name worked
+            // out in Export. It is the file name without its extension unless an earlier file
+            // already has that name, so two files with the same name in different folders no
+            // longer give plain definitions with the same name.
             if (bForSimpleEvent)
             {
                 WriteElement("name", "/__simpleevent_sounddef__/" + Path.GetFileNameWithoutExtension(fileName) + "_" + index.ToString());
             }
             else
             {
-                WriteElement("name", Path.GetFileNameWithoutExtension(fileName));
+                WriteElement("name", plainName);
             }
             WriteGUID();
             // The playing mode is written as the text ToString returns.
@@ -696,6 +708,49 @@
         }
 
         /// <summary>
+        /// Works out one name per file for plain sound definitions and simple events, in the same
+        /// order as fileNames. Each name is the file name without its folder or extension. When an
+        /// earlier file already has that name, compared without regard to case, a suffix "_2",
+        /// "_3" and so on is added, skipping any suffixed name that another file has as its own
+        /// name. So "C:\a\boom.wav", "C:\b\boom.wav" and "C:\c\boom_2.wav" give "boom", "boom_3"
+        /// and "boom_2". Names that do not clash are returned exactly as they are.
+        /// </summary>
+        private string[] GetUniqueNames(string[] fileNames)
+        {
+            string[] names = new string[fileNames.Length];
+            // Every plain name is reserved before any suffix is chosen, so a generated name never
+            // takes the name that a later file in the list keeps on its own.
+            HashSet<string> reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in fileNames)
+            {
+                reserved.Add(Path.GetFileNameWithoutExtension(file));
+            }
+
+            // Names already given out, including the generated ones.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                string baseName = Path.GetFileNameWithoutExtension(fileNames[i]);
+                if (taken.Add(baseName))
+                {
+                    names[i] = baseName;
+                    continue;
+                }
+
+                int suffix = 2;
+                string candidate = baseName + "_" + suffix.ToString();
+                while (reserved.Contains(candidate) || taken.Contains(candidate))
+                {
+                    suffix++;
+                    candidate = baseName + "_" + suffix.ToString();
+                }
+                taken.Add(candidate);
+                names[i] = candidate;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// The tag name is written without escaping, so callers must pass a valid XML name. Every
         /// call must be matched by a later WriteEndElement.
         /// </summary>
